The crossbar's table is one flat run of entries. Actions on the selected item, categories, modules, multiple selection, sorting and filters, and application tools follow one another with nothing marking where one kind ends and the next begins. A reader that wants a divider between them has to hard-code item names, which goes wrong as soon as an entry is added or moved. Let readers get the entries section by section, in bar order, from the same place that defines them. The existing flat list must keep its type, order and shared option instances.

The table in MenuBarOptionsRegistry is a single List of key and option pairs, and position is the only structure it carries. The entries are clearly written in runs: BlindTestPicture closes the actions on an item and CreateCategory opens the category actions, ResetCategories is followed by AddModule, and ResetModules by the first of the Multiple entries. Those runs exist only in the eye of whoever reads the source. Nothing in a pair says which run it belongs to.

That matters to any code that wants to show the structure. CrossBarComponent goes through Options with a foreach, so at each step it has a key and an option and no hint that a new kind of entry has begun. To draw a divider it would have to compare keys against a private list of boundary items. That list would be a second copy of knowledge this class already holds, and it would drift silently when someone puts a new entry ahead of CreateCategory.

So the sections should be part of the definition. I split the one initializer into six private arrays, one per run, cutting at the points where the subject changes. A public Sections list names those arrays in bar order, and Options is joined from Sections. The order is then written down once, and the flat view and the sectioned view cannot start out disagreeing.

I consider a method that answers whether a given item opens a section, since it would slot into a flat foreach. It breaks down when the opening item is not displayed. If a bar leaves out CreateCategory in some situation, which options of this sort probably allow, the divider vanishes with it although other category entries remain. With whole sections in hand, a reader can put a divider before whichever entry of the section it shows first, or skip the section when it shows none.

Tagging each pair with a section value is the other obvious route. It would mean either changing the pair type that Options exposes, which breaks readers, or passing an extra argument on every Entry call. Both cost more than they give, because a section is always a contiguous run. I also leave out display titles for the sections: wording and translation belong to the user interface, and a divider needs neither.

Two placements need a decision. TogglePlayGroupLoop and TogglePlayGroupRandom come straight after the filters and are neither sorts nor filters, but they switch how something behaves just as the filters beside them do, so I keep them in that section. Search, which follows them, opens the application's tools together with CurrentTasks and ScrapErrors. Moving either boundary later is a matter of shifting one array break, and Options would not change at all.

Take the step from BlindTestPicture to CreateCategory. Today a walk over Options yields a pair keyed BlindTestPicture, then one keyed CreateCategory, and the two look alike in kind. Afterwards the same walk yields the same two pairs in the same order, while the last pair of Sections[0] is BlindTestPicture and Sections[1][0] is CreateCategory. The boundary can be read straight from the data.

The end of the category run behaves likewise. At present ResetCategories is followed by AddModule with no signal between them. With the sections in place, ResetCategories is the last pair of Sections[1] and AddModule is Sections[2][0]. In the flat list PlayMedia is still at index 0, PlayGroup at index 1, and Disconnect is last, because the arrays are joined in the order they are written and nothing is sorted or dropped.

Initialization order is the one trap. Static field initializers run from top to bottom, so the six arrays must stand above Sections, and Sections above Options. If Sections came first it would capture null references, and joining them would throw while the class is being initialized. I put the fields in that order and say why in the comment on Sections, since someone tidying the class could easily move the public members to the top. The options themselves are still constructed in the same textual order as now.

Shared instances have to survive too. Each option is still created by exactly one Entry call, and joining copies pairs, whose Value is a reference. The option reached through Sections is therefore the same object as the one reached through Options, and any state an option keeps stays single. Options also remains a real List behind IList, so a reader that adds or removes entries can go on doing so.

That last point has a consequence I would rather state than hide. Options is built once from the sections, so a later addition to it does not show up in Sections. The section arrays have a fixed size, and changing one afterwards does not reach Options either. Keeping the two in step at run time would require a custom collection, which is far too much for a table that is meant to be fixed, so the comments say it plainly. The remarks on Entry speak of a single initializer and become plural, and the explanation of why Options is a list of pairs moves along with the field.

A test should pin the relationship between the two views and not repeat the whole table. Walking every section in turn should give exactly the pairs of Options, with equal keys and reference-equal options at each position. It should also check that there are six non-empty sections, and that they open with PlayMedia, CreateCategory, AddModule, MultipleSetStateAsSeenOperation, Sort and Search. That catches a section left out of the list, sections swapped by accident, and a boundary entry that slips into the neighbouring array. The existing foreach over Options needs no change, because the field keeps its name and its declared type.

@@ -17,15 +17,8 @@
     /// </summary>
     public static class MenuBarOptionsRegistry
     {
-        /// <summary>
-        /// A list of pairs rather than a dictionary, so the position of each entry is its place on
-        /// the bar: PlayMedia is at index 0 and Disconnect is last. Nothing here checks that keys
-        /// are unique, and a repeated value would not throw as a dictionary would. A search that
-        /// stops at the first match would find only the earlier entry. Readonly fixes only the
-        /// field's reference, so anything added to or removed from this list changes what every
-        /// reader sees.
-        /// </summary>
-        public static readonly IList<KeyValuePair<MenuBarItemsEnum, IMenuBarOption>> Options = new List<KeyValuePair<MenuBarItemsEnum, IMenuBarOption>>
+        // Actions on the selected item, its favourite scenes and groups included.
+        private static readonly KeyValuePair<MenuBarItemsEnum, IMenuBarOption>[] SelectedItemEntries =
         {
             Entry(MenuBarItemsEnum.PlayMedia, new PlayMediaOption()),
             Entry(MenuBarItemsEnum.PlayGroup, new PlayGroupOption()),
@@ -59,18 +52,33 @@
             Entry(MenuBarItemsEnum.EditCategoryLinks, new EditCategoryLinksOption()),
             Entry(MenuBarItemsEnum.DeleteFromNextModule, new DeleteFromNextModuleOption()),
             Entry(MenuBarItemsEnum.DeleteMedia, new DeleteMediaOption()),
-            Entry(MenuBarItemsEnum.BlindTestPicture, new BlindTestPictureOption()),
+            Entry(MenuBarItemsEnum.BlindTestPicture, new BlindTestPictureOption())
+        };
+
+        // Actions on the categories themselves.
+        private static readonly KeyValuePair<MenuBarItemsEnum, IMenuBarOption>[] CategoryEntries =
+        {
             Entry(MenuBarItemsEnum.CreateCategory, new CreateCategoryOption()),
             Entry(MenuBarItemsEnum.EditCategory, new EditCategoryOption()),
             Entry(MenuBarItemsEnum.MoveCategory, new MoveCategoryOption()),
             Entry(MenuBarItemsEnum.CategoryToVideoType, new CategoryToVideoTypeOption()),
             Entry(MenuBarItemsEnum.DeleteCategory, new DeleteCategoryOption()),
-            Entry(MenuBarItemsEnum.ResetCategories, new ResetCategoriesOption()),
+            Entry(MenuBarItemsEnum.ResetCategories, new ResetCategoriesOption())
+        };
+
+        // Actions on the modules.
+        private static readonly KeyValuePair<MenuBarItemsEnum, IMenuBarOption>[] ModuleEntries =
+        {
             Entry(MenuBarItemsEnum.AddModule, new AddModuleOption()),
             Entry(MenuBarItemsEnum.MoveModule, new MoveModuleOption()),
             Entry(MenuBarItemsEnum.DisableModule, new DisableModuleOption()),
             Entry(MenuBarItemsEnum.SelectShowcasedModule, new SelectShowcasedModuleOption()),
-            Entry(MenuBarItemsEnum.ResetModules, new ResetModulesOption()),
+            Entry(MenuBarItemsEnum.ResetModules, new ResetModulesOption())
+        };
+
+        // Operations on a multiple selection.
+        private static readonly KeyValuePair<MenuBarItemsEnum, IMenuBarOption>[] MultipleSelectionEntries =
+        {
             Entry(MenuBarItemsEnum.MultipleSetStateAsSeenOperation, new MultipleSetStateAsSeenOperationOption()),
             Entry(MenuBarItemsEnum.MultipleSetStateAsUnseenOperation, new MultipleSetStateAsUnseenOperationOption()),
             Entry(MenuBarItemsEnum.MultipleAddToGroup, new MultipleAddToGroupOption()),
@@ -78,7 +86,12 @@
             Entry(MenuBarItemsEnum.MultipleAddToCategory, new MultipleAddToCategoryOption()),
             Entry(MenuBarItemsEnum.MultipleRemoveFromCategory, new MultipleRemoveFromCategoryOption()),
             Entry(MenuBarItemsEnum.MultipleAddForChildrenOperation, new MultipleAddForChildrenOperationOption()),
-            Entry(MenuBarItemsEnum.MultipleRemoveForChildrenOperation, new MultipleRemoveForChildrenOperationOption()),
+            Entry(MenuBarItemsEnum.MultipleRemoveForChildrenOperation, new MultipleRemoveForChildrenOperationOption())
+        };
+
+        // The menu's sort and filters, with the group playback toggles that sit beside them.
+        private static readonly KeyValuePair<MenuBarItemsEnum, IMenuBarOption>[] SortAndFilterEntries =
+        {
             Entry(MenuBarItemsEnum.Sort, new SortOption()),
             Entry(MenuBarItemsEnum.SeenFilter, new SeenFilterOption()),
             Entry(MenuBarItemsEnum.UnseenFilter, new UnseenFilterOption()),
@@ -86,7 +99,12 @@
             Entry(MenuBarItemsEnum.CustomVideoFilter, new CustomVideoFilterOption()),
             Entry(MenuBarItemsEnum.FavouriteScenesFromCommunityFilter, new FavouriteScenesFromCommunityFilterOption()),
             Entry(MenuBarItemsEnum.TogglePlayGroupLoop, new TogglePlayGroupLoopOption()),
-            Entry(MenuBarItemsEnum.TogglePlayGroupRandom, new TogglePlayGroupRandomOption()),
+            Entry(MenuBarItemsEnum.TogglePlayGroupRandom, new TogglePlayGroupRandomOption())
+        };
+
+        // The application's tools, from the search to signing out.
+        private static readonly KeyValuePair<MenuBarItemsEnum, IMenuBarOption>[] ApplicationEntries =
+        {
             Entry(MenuBarItemsEnum.Search, new SearchOption()),
             Entry(MenuBarItemsEnum.CurrentTasks, new CurrentTasksOption()),
             Entry(MenuBarItemsEnum.ScrapErrors, new ScrapErrorsOption()),
@@ -113,13 +131,53 @@
         };
 
         /// <summary>
-        /// Builds one pair, so each line of the initializer above stays a short call instead of
+        /// The bar's sections in the order it shows them, each with its own pairs in order, so a
+        /// reader can tell where one kind of entry ends and the next begins. Static fields are
+        /// filled from top to bottom, so this one must stay below the arrays it names and above
+        /// Options, which is joined from it.
+        /// </summary>
+        public static readonly IList<IList<KeyValuePair<MenuBarItemsEnum, IMenuBarOption>>> Sections = new List<IList<KeyValuePair<MenuBarItemsEnum, IMenuBarOption>>>
+        {
+            SelectedItemEntries,
+            CategoryEntries,
+            ModuleEntries,
+            MultipleSelectionEntries,
+            SortAndFilterEntries,
+            ApplicationEntries
+        };
+
+        /// <summary>
+        /// A list of pairs rather than a dictionary, so the position of each entry is its place on
+        /// the bar: PlayMedia is at index 0 and Disconnect is last. Nothing here checks that keys
+        /// are unique, and a repeated value would not throw as a dictionary would. A search that
+        /// stops at the first match would find only the earlier entry. Readonly fixes only the
+        /// field's reference, so anything added to or removed from this list changes what every
+        /// reader of it sees. Sections does not follow such a change.
+        /// </summary>
+        public static readonly IList<KeyValuePair<MenuBarItemsEnum, IMenuBarOption>> Options = JoinSections();
+
+        /// <summary>
+        /// Lays the sections end to end in a new list that holds the same option instances.
+        /// </summary>
+        private static IList<KeyValuePair<MenuBarItemsEnum, IMenuBarOption>> JoinSections()
+        {
+            var entries = new List<KeyValuePair<MenuBarItemsEnum, IMenuBarOption>>();
+            foreach (var section in Sections)
+            {
+                entries.AddRange(section);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds one pair, so each line of the initializers above stays a short call instead of
         /// repeating the full generic type.
         /// </summary>
         private static KeyValuePair<MenuBarItemsEnum, IMenuBarOption> Entry(MenuBarItemsEnum type, IMenuBarOption option)
         {
             // Keeps the option it is given, so the registry holds exactly the instances created in
-            // the initializer.
+            // the initializers.
             return new KeyValuePair<MenuBarItemsEnum, IMenuBarOption>(type, option);
         }
     }
